MaterialInfo can only answer how much of a single item the player holds, and that answer is too low when an item is spread over several bag or warehouse entries, because only the first one is counted. Furniture production needs stone, wood and several items together. I want the material data to count every entry, and to tell whether a whole cost can be paid, what is missing and how many times it can be paid. It should also spend a cost locally, bag before warehouse, and spend nothing when anything is short.

The present material data holds four things: a stone amount, a wood amount, and two Key arrays for the bag and the warehouse. The only questions it answers are about one item id at a time. A screen that offers production has to decide something larger, namely whether stone, wood and a list of items are all available together. Today each caller would have to assemble that decision on its own.

The single-item answer is itself weak. GetItemAmount calls Array.FindIndex, takes the first entry with a matching item_id and returns the amount of that entry alone. GetItemAmountAll adds the first bag match to the first warehouse match, as its comment says. Nothing in a plain Key array prevents the same id from appearing twice, and an inventory with stack limits probably produces exactly that. A check for a whole cost that rests on this count would refuse production that the player can pay for.

An example shows the difference. Suppose the bag holds item 101 in two entries of 3 and 5, and the warehouse holds one entry of 4. Under the present lines the bag count is 3 and GetItemAmountAll returns 3 + 4 = 7. With every entry counted, the bag gives 8 and the total is 12. When an id has one entry per container the result is the same as before, and an id without an entry still gives 0.

So the count comes first, and the rest builds on it. I keep the signature of GetItemAmount and replace only the search, with Array.FindAll and a sum. FindAll takes the same kind of predicate as FindIndex and also throws ArgumentNullException for an unset array, so a caller who asks too early fails in the same way as today. A bare foreach over the array would throw a different exception in that case, which is a needless change. The price is a small temporary array per count, which I accept for data of this size.

Next I need a way to express a cost. Passing stone, wood and a Key array as three separate parameters would work, but the shortage has the same three parts, and returning those would need out parameters. A small class, MaterialCost, covers both directions: it describes what has to be paid, and it describes what is still missing. Its items array starts empty, so a cost of only stone and wood needs no further setup. It reuses Key for its entries, because an item id with an amount is exactly what a requirement is.

A cost may list the same item twice, for instance when two parts of a recipe use the same material. Comparing each line separately with the stock would be wrong: two lines of 8 against a stock of 12 would each pass, although 16 are needed. GetTotalItems therefore merges the lines by item id before anything is compared. It builds new Key objects for the totals, so asking a question never alters the cost that the caller passed in.

GetShortage is the central query. It subtracts the held amounts from the required ones, cuts stone and wood off at zero, and lists only the items that are really lacking. HasEnough then just asks whether that shortage is empty. I prefer this to two independent comparisons, because a button that is enabled by one rule and a message that is filled by another can drift apart.

GetPayableCount answers how many times the same cost can be paid. It takes the smallest quotient of held and required amounts, and it skips parts that require nothing, which also avoids a division by zero. With 12 of item 101 and a cost of 5, the result is 2. For a cost that requires nothing there is no limiting part, so the method returns int.MaxValue, and its comment says so. A caller that shows this number should expect that case.

Consume is the only operation that changes the material data. It first checks HasEnough and returns false before touching anything if something is short. That order matters, because deducting stone and then discovering a missing item would leave the local amounts half paid. The check also reads both arrays for every listed item, so an unset array makes it fail before the first deduction and not halfway through.

For items, Consume takes from the bag first and then from the warehouse, which is the order in which GetItemAmountAll adds them. Take the stock from the example and a cost that lists item 101 as 6 and again as 4. The merged requirement is 10, which 12 covers. The first line empties the bag entry of 3 and lowers the entry of 5 to 2. The second line takes those 2 and then 2 from the warehouse, which keeps 2, so GetItemAmountAll returns 2 afterwards. With a requirement of 14 instead, the shortage lists 2 of item 101, and Consume returns false with all three entries as they were.

An entry that reaches zero stays in its array. Removing it would mean replacing the array and shifting later entries, and a bag view may well treat the index as a slot position. A zero entry adds nothing to any count, so the arithmetic does not care. A view that draws every entry probably has to decide how it shows an amount of 0, and that should be checked when Consume gets its first caller.

The deduction is local only. MaterialItemManager fills the arrays and the stone and wood amounts from received data, so the next such fill replaces whatever Consume has computed. I still have to check that the server also takes from the bag before the warehouse; if it does not, the split between the two would differ until that refresh, though the total would agree. Nothing here sends a request or alters what is received.

Compatibility is simple. The public fields keep their names and types, and the counting methods keep their signatures. MaterialItemManager creates its entries with new Key and no arguments, so I give Key a Take method but no constructor, which leaves that form valid. The one difference that existing callers can notice is the higher count for an item held in several entries, and that is intended.

Tests should pin down the split stack first: entries of 3 and 5 in the bag and 4 in the warehouse must give 8 and 12. They should then cover a cost with a repeated item id, a shortage in stone alone, and a refused Consume that leaves every amount unchanged. A successful Consume that crosses from bag to warehouse should be checked entry by entry, including that the array lengths stay the same. Finally, a cost without any requirement should be payable, with int.MaxValue as its count.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for guild room server responses: guild points, facilities and their rental
- * slots, materials, furniture with attached accessories, and production slots. Id fields are
+ * slots, materials and the costs paid from them, furniture with attached accessories, and
+ * production slots. Id fields are
  * resolved to master data through GlobalResources each time the matching property is read.
  */
 #pragma warning disable 1591
@@ -98,6 +99,8 @@
 	{
 		public int	stone_amount;			//石の量
 		public int	wood_amount;			//木の量
+		// One item id may appear in several entries of either array, so the counts add them up.
+		// Consume lowers the amounts in place; an entry that reaches 0 stays in its array.
 		public	Key[]	bag_items;				//バックの中身
 		public	Key[]	warehouse_items;		//倉庫の中身
 
@@ -113,22 +116,112 @@
 
 		public int GetItemAmountAll( int item_id )
 		{
-			// The sum of the first matching bag entry and the first matching warehouse entry.
+			// The sum of all matching bag entries and all matching warehouse entries.
 			return GetItemAmountInBag( item_id ) + GetItemAmountInWarehouse( item_id );
 		}
 
 		/// <summary>
-		/// Only the first entry with the id is counted; it returns 0 when none matches.
+		/// コストに対して足りない分
+		/// The result is empty when the whole cost is covered.
+		/// </summary>
+		public MaterialCost GetShortage( MaterialCost cost )
+		{
+			List<Key> lacking	= new List<Key>();
+			foreach ( Key required in cost.GetTotalItems() )
+			{
+				int lack	= required.amount - GetItemAmountAll( required.item_id );
+				if ( lack > 0 )
+				{
+					lacking.Add( new Key { item_id = required.item_id, amount = lack } );
+				}
+			}
+
+			return new MaterialCost
+			{
+				stone_amount	= Math.Max( 0, cost.stone_amount - stone_amount ),
+				wood_amount		= Math.Max( 0, cost.wood_amount - wood_amount ),
+				items			= lacking.ToArray()
+			};
+		}
+
+		/// <summary>
+		/// コストを払えるかどうか
+		/// </summary>
+		public bool HasEnough( MaterialCost cost )
+		{
+			return GetShortage( cost ).is_empty;
+		}
+
+		/// <summary>
+		/// コストを何回払えるか
+		/// A cost that requires nothing gives int.MaxValue.
+		/// </summary>
+		public int GetPayableCount( MaterialCost cost )
+		{
+			int count	= int.MaxValue;
+			if ( cost.stone_amount > 0 )
+			{
+				count	= Math.Min( count, stone_amount / cost.stone_amount );
+			}
+			if ( cost.wood_amount > 0 )
+			{
+				count	= Math.Min( count, wood_amount / cost.wood_amount );
+			}
+			foreach ( Key required in cost.GetTotalItems() )
+			{
+				if ( required.amount > 0 )
+				{
+					count	= Math.Min( count, GetItemAmountAll( required.item_id ) / required.amount );
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// コストを払う ( バックから先に、足りない分は倉庫から
+		/// Returns false and changes nothing when anything is short. Only the local amounts change.
+		/// </summary>
+		public bool Consume( MaterialCost cost )
+		{
+			if ( !HasEnough( cost ) )
+			{
+				return false;
+			}
+
+			stone_amount	-= cost.stone_amount;
+			wood_amount		-= cost.wood_amount;
+			foreach ( Key required in cost.items )
+			{
+				int rest	= TakeItem( bag_items, required.item_id, required.amount );
+				TakeItem( warehouse_items, required.item_id, rest );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every entry with the id is counted; it returns 0 when none matches.
 		/// </summary>
 		private int GetItemAmount( Key[] keys, int item_id )
 		{
 			int result	= 0;
-			int index	= Array.FindIndex( keys, key => key.item_id == item_id );
-			if ( index >= 0 )
-			{
-				result	= keys[ index ].amount;
+			foreach ( Key entry in Array.FindAll( keys, key => key.item_id == item_id ) )
+			{
+				result	+= entry.amount;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the amount from the entries with the id, in order, and returns what they did not cover.
+		/// </summary>
+		private int TakeItem( Key[] keys, int item_id, int amount )
+		{
+			int rest	= amount;
+			foreach ( Key entry in Array.FindAll( keys, key => key.item_id == item_id ) )
+			{
+				rest	-= entry.Take( rest );
+			}
+			return rest;
 		}
 	}
 
@@ -139,6 +232,16 @@
 	{
 		public int	item_id;	//アイテムID
 		public int	amount;		//量
+
+		/// <summary>
+		/// Takes at most the requested amount and returns how much was taken.
+		/// </summary>
+		public int Take( int request )
+		{
+			int taken	= Math.Min( amount, request );
+			amount		-= taken;
+			return taken;
+		}
 	}
 
 	/// <summary>
@@ -186,6 +289,50 @@
 		public long	 parent_uid; // 親UID
 
 		public int		 angle;
+	}
+
+	/// <summary>
+	/// 材料のコスト
+	/// Also describes a shortage, the part of a cost that is not covered. Amounts are 0 or more.
+	/// </summary>
+	public class MaterialCost
+	{
+		public int		stone_amount;			//石の量
+		public int		wood_amount;			//木の量
+		public Key[]	items = new Key[ 0 ];	//アイテム
+
+		/// <summary>
+		/// 何も必要としないかどうか
+		/// </summary>
+		public bool is_empty
+		{
+			get
+			{
+				return stone_amount <= 0
+					&& wood_amount <= 0
+					&& !Array.Exists( items, item => item.amount > 0 );
+			}
+		}
+
+		/// <summary>
+		/// One new entry per item id, with the amounts of repeated ids added together.
+		/// </summary>
+		public List<Key> GetTotalItems()
+		{
+			List<Key> totals	= new List<Key>();
+			foreach ( Key item in items )
+			{
+				int item_id	= item.item_id;
+				Key total	= totals.Find( key => key.item_id == item_id );
+				if ( total == null )
+				{
+					total	= new Key { item_id = item_id };
+					totals.Add( total );
+				}
+				total.amount	+= item.amount;
+			}
+			return totals;
+		}
 	}
 
 	/// <summary>
